The by-URL report's exports do not show what kinds of operations a URL receives. The XML leaves the request type out altogether, although the JSON gives it for each operation, and in either format a reader has to count the operations by hand to see the mix for a URL. The XML should state the type of each operation, and both formats should say, for every URL, how many of its operations fall under each type. Count operations hidden by a filter too, put the commonest type first, and leave everything already exported as it is.

The two exports of this report disagree about one fact. The comment in the JSON export says that operationType is the text of RequestType, while the comment in the XML export says plainly that the request type is omitted. An XML operation therefore ends with its count, its short info and its formatted info, and nothing in it states the type as a value. Someone working from the XML has to infer the type from the info text, if that text gives it away at all.

The second gap is shared by both formats. Each URL comes with a total of its entries, but a total of three says nothing about whether those are three of a kind or a mixture. For a report whose whole purpose is to group work by URL, the mix is a natural thing to ask about. In the JSON a consumer can work it out by grouping the operations, and in the XML that is not possible from a stated type at all.

Take a URL "/orders" with three entries whose types read, say, Read, Query and Read. Today the XML gives that URL an operation-count of 3 and three operation elements, none of which names a type. With the change each of the three ends in an operation-type element holding Read, Query and Read in turn, and after them comes an operation-types element with two children: type with name Read and operation-count 2, then type with name Query and operation-count 1. The JSON object for the same URL keeps its count of 3 and gains an operationTypes array with the same two tallies in the same order.

I want the tally computed once and rendered twice, because two separate groupings inside two already deeply nested expressions could easily drift apart. CountByOperationType takes the type names and returns pairs of name and number, and OperationTypesToXml and OperationTypesToJson only turn those pairs into elements or objects. Passing the names as strings keeps the helpers independent of the entry class, and it means both formats group on exactly the text they print, since each caller passes RequestType.ToString().

The tally counts entries, not executions. Each operation also has a Count of its own, and summing those per type would answer a different question. The per-URL total in both formats is the number of entries in UnfilteredItems, so tallying entries makes the parts add up to a number the reader already has. Reusing the operation-count name in the XML, and the translated statementCount key in the JSON, signals that it is the same unit. Using UnfilteredItems matters for the same reason: a tally over only the visible entries would not match the total whenever a filter is active.

Order needs a decision, because grouping alone yields types in the order they first occur, and that says nothing useful. Sorting by descending number puts the dominant type first. Ties need a second key, or the result would depend on the order of the entries. With one Read and one Query, in either order, the ordinal comparison puts Query first every time. I use StringComparer.Ordinal rather than the default string comparison so that the machine's culture cannot change the exported order. A URL without entries needs no special case: it gets an empty operation-types element and an empty array.

Existing consumers of the files are the main risk, so placement matters. In the XML I put the type at the end of each operation and the tally after all the operations, so code that reads children by position still finds the older ones where they were. The children of the tally are called type, not operation-type, so that a search through all descendants for operation-type returns only the per-operation values. In the JSON, properties are looked up by key, so the tally can sit right beside the total that it breaks down.

Two things remain to be checked outside this code. If an XML schema is published for this namespace, it probably needs the new elements as well, because a strict validator would reject them. And the translated key names must not come out as operationTypes in any profile, since a JObject does not accept the same property name twice. That looks unlikely for keys that stand for a count and a list of queries, but it is worth a glance at the translations.

The comments have to follow the behaviour. The remark that the XML omits the request type becomes false and gives way to a statement of where the type and the tally go, and the description at the top of the file should mention the tally. The constructor and the way rows are updated are not involved, so the report list, which builds this model from a snapshot function, the filter service and the tracking service, is unaffected.

A test should build a URL with entries of mixed types and check that each XML operation carries its type, that the tallies in both formats agree and add up to the URL's total, and that this still holds when a filter hides some entries. A tie between two types should pin the ordinal order, and a URL with a single type should produce exactly one tally. It is also worth asserting that the earlier children of an XML operation keep their order and that the new one comes last.

@@ -1,8 +1,8 @@
 /*
  * Report that groups request aggregations by URL. A snapshot with an already known Url updates
  * that UrlRequest, and any other snapshot is yielded as a new row for the base class to append.
- * Both exports write every URL with all of its unfiltered entries. Unlike the by-method report,
- * they give entries no ids.
+ * Both exports write every URL with all of its unfiltered entries and a tally of those entries
+ * per request type. Unlike the by-method report, they give entries no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tallies the entries of one URL by request type, the most frequent type first. Types with
+		/// equal tallies are sorted by ordinal name, so the order of the entries does not matter.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, int>> CountByOperationType(
+			IEnumerable<string> operationTypes)
+		{
+			return operationTypes
+				.GroupBy(type => type)
+				.Select(entries => new KeyValuePair<string, int>(entries.Key, entries.Count()))
+				.OrderByDescending(tally => tally.Value)
+				.ThenBy(tally => tally.Key, StringComparer.Ordinal);
+		}
+
+		private XElement OperationTypesToXml(IEnumerable<string> operationTypes)
+		{
+			// The children are named "type" because "operation-type" is the element that holds the
+			// type of a single operation.
+			return new XElement(Namespace + "operation-types",
+			                    CountByOperationType(operationTypes).Select(tally =>
+			                                 new XElement(Namespace + "type",
+			                                              new XAttribute("name", tally.Key),
+			                                              new XAttribute("operation-count", tally.Value))));
+		}
+
+		private static JArray OperationTypesToJson(IEnumerable<string> operationTypes)
+		{
+			// The tally uses the same translated key as the total of the URL, since both count
+			// entries.
+			return new JArray(CountByOperationType(operationTypes).Select(tally => new JObject(
+				new JProperty("operationType", tally.Key),
+				new JProperty(Profile.Current.Translate("[[statementCount]]"), tally.Value))));
+		}
+
 		public override string JsonReportName
 		{
 			get { return "operationsByUrl"; }
@@ -61,7 +95,9 @@
 		public override XElement ExportReportToXml()
 		{
 			// The root's url-count is the number of URL rows. Each url's operation-count counts
-			// every entry, including those a filter hides. The XML omits the request type.
+			// every entry, including those a filter hides. Each operation ends with its request type,
+			// and the tally per type follows the operations, so the other elements keep their
+			// positions.
 			return new XElement(Namespace + "operations-by-url",
 			                    new XAttribute("url-count", Items.Count),
 			                    Items.Select(x =>
@@ -73,16 +109,21 @@
 			                                                                                          q.AverageRequestCharge.ToXml("average-request-charge"),
 			                                                                                          new XElement(Namespace + "count", q.Count),
 			                                                                                          new XElement(Namespace + "short-operation-info", q.ShortRequestInfo),
-			                                                                                          new XElement(Namespace + "formatted-operation-info", q.FormattedRequestInfo)))))));
+			                                                                                          new XElement(Namespace + "formatted-operation-info", q.FormattedRequestInfo),
+			                                                                                          new XElement(Namespace + "operation-type", q.RequestType.ToString())))),
+			                                              OperationTypesToXml(x.UnfilteredItems.Select(q => q.RequestType.ToString())))));
 		}
 
 		public override JContainer ExportReportToJson()
 		{
 			// This produces one object per URL. The count, list and info key names are translated
-			// through the current profile, and operationType is the text of RequestType.
+			// through the current profile, and operationType is the text of RequestType. The
+			// operationTypes array splits the URL's count by that text.
 			return new JArray(Items.Select(x => new JObject(
 				new JProperty("url", x.Url),
 				new JProperty(Profile.Current.Translate("[[statementCount]]"), x.UnfilteredItems.Count),
+				new JProperty("operationTypes",
+				              OperationTypesToJson(x.UnfilteredItems.Select(q => q.RequestType.ToString()))),
 				new JProperty(Profile.Current.Translate("[[queries]]"),
 				              new JArray(x.UnfilteredItems.Select(q => (new JObject(
 				                                  	new JProperty("averageDuration", q.AverageDuration),
